The batch UpdateInspFeeRel overload leaves its database session behind. When no session is open, it starts one, writes the updates and inserts, commits or rolls back, and returns with the connection still open and the session still registered as the mapper's local one. Later calls in the same context then silently run on that leftover session. A session the batch opens should be closed again on every path, including when the transaction cannot be started. A session the caller already had open should stay open and not be marked complete by the batch. Return values stay 1 and -1.

The batch overload of UpdateInspFeeRel decides at the top how to get its transaction. If SqlMapper.LocalSession is null it calls BeginTransaction(true), which creates a session, opens a connection and keeps that session as the mapper's local one. Otherwise it calls BeginTransaction(false) and works on the session that is already there. So there are two situations with different owners, but from that point on the method treats them exactly alike, and that is where the trouble starts.

On success it calls session.CommitTransaction(false) and on failure session.RollBackTransaction(false). The false argument means that the connection is not to be closed, which is right for a session somebody else opened and wrong for one this method has just opened. Nothing later makes up for it. The finally block calls session.Complete(), and its comment says this ends the session begun above, but in iBATIS.NET Complete only marks the session as consistent, so that disposing it would commit rather than roll back. It closes nothing and does not clear the mapper's local session.

Take a concrete call: LocalSession is null, _Update holds one record and _Insert is an empty list. Under the present code the update runs, the transaction commits and the method returns 1. Afterwards LocalSession is not null and its connection is open. If the same thread or request calls the batch again, the null test is false, so it takes the BeginTransaction(false) branch and treats its own leftover as a session the caller supplied. With the new code the same call also returns 1, but LocalSession is null again afterwards and the second call starts afresh exactly like the first.

The failing path has the same flaw. Pass null for _Update with no session open: the first foreach throws inside the try, the catch rolls back and the method returns -1, yet the session and connection survive just as they do after a success. I want that call to keep returning -1 and to leave no local session. The connection matters most here, because a batch that fails repeatedly in different contexts would hold one connection for each of them until something else happens to release it.

The reused session has a quieter problem. Because Complete runs in the finally, the batch marks a caller's session as consistent even after it has rolled back and returned -1. If that caller later begins another transaction on the session and an exception leads to the session being disposed, the consistent mark tells the library to commit work that was never finished. Whether any caller works that way still has to be checked, but the decision belongs to the code that opened the session, and this method has no business making it.

So the change rests on one fact the method already computes and then throws away: whether it opened the session itself. I keep the result of the null test in a local, opensSession, taken before any transaction begins. It has to be read at that moment, since once BeginTransaction(true) has run, LocalSession is no longer null and the two cases can no longer be told apart. The conditional that picks the argument for BeginTransaction then uses the same local.

The simplest alternative is to pass true to the session's commit and rollback. That closes the connection, but it does so on the session object only, and the mapper goes on holding that session as its local one. The next call would then find a non-null LocalSession with a closed connection behind it, which is arguably worse than today. Passing true unconditionally would also close a connection that belongs to the caller.

Another option is to commit and roll back through the mapper, whose parameterless versions close the connection and forget the session together. That works only in the case where the method owns the session, so both the commit and the rollback would need an ownership branch, and a failed begin would still need separate care. I prefer to leave the transaction calls with their false argument and put the release in one place. SqlMapper.CloseConnection() is the right call for it, because it closes the connection and clears the local session in one step.

The failed begin deserves attention. At present the transaction is started before the try, so an exception there skips the finally altogether. BeginTransaction(true) stores the new session before it opens the connection, so if the database is unreachable the exception escapes and the session probably remains as the local one. I therefore move the begin inside an outer try whose finally does the release, and keep the writes, the commit and the rollback in an inner try.

I deliberately do not let the existing catch cover the begin. Today a caller gets an exception when the transaction cannot be started and gets -1 when a write fails. Turning the former into -1 would hide a connection failure behind a result that means the batch was undone. With the nested shape the exception still reaches the caller, and the only difference is that the session is released on the way out. The same holds if the rollback itself throws: that exception escapes now and will still escape, but the outer finally runs first.

The release needs one condition of its own. If creating the session fails before the mapper has stored it, LocalSession is still null, and CloseConnection throws when there is no session to close. An exception from the finally would then replace the one that explains the real cause. A small private method, CloseOwnSession, checks LocalSession before closing, and the finally calls it only when opensSession is true. When the session was reused the finally does nothing, so the caller's connection stays open and no consistent mark is set.

Dropping Complete loses nothing for the owned session. By the time the finally runs, the transaction has been committed or rolled back in the ordinary cases, and the session is about to be closed instead of disposed. If a transaction is somehow still open because the rollback failed, closing the connection discards it, which is what an unfinished batch should get. The order of work is also unchanged: updates first, then inserts, then the commit. Empty lists still commit nothing and return 1.

I leave one neighbouring matter alone. A caller that already has a transaction running on its session still reaches BeginTransaction(false), and most providers refuse a second transaction on one connection. That fails before anything is written and calls for a decision about who may roll back whose work, so it is a separate question. The comments that describe session handling do have to change, though, above all the one claiming that Complete ends the session, and the description of the method should say who closes what.

A test should pin the state after the call as well as the result. With no session open, a successful batch returns 1 and LocalSession is null; a batch with a null _Update returns -1 and LocalSession is null; a begin that fails throws and LocalSession is null. With a session opened beforehand, both the successful and the failing batch should leave that same session in LocalSession with its connection open. Two successful batches in a row are worth a case too, since the second one is where the leftover session shows itself today.

@@ -4,7 +4,8 @@
  * statement one of four things: a single id, a list of ids, the entity itself, or a Hashtable of
  * filters. They return what the mapper yields without further processing. The batch
  * UpdateInspFeeRel overload writes all updates and then all inserts inside one transaction, so the
- * set commits or rolls back as a whole.
+ * set commits or rolls back as a whole. A session which that overload opens itself is closed again
+ * before it returns; a session that was already open belongs to the caller and is left open.
  */
 using System;
 using System.Collections;
@@ -137,41 +138,73 @@
         /// <param name="_Insert"></param>
         /// <param name="_Update"></param>
         /// <returns>1 成功，-1 失败（全部回滚）</returns>
+        /// <remarks>
+        /// If no session is open, one is opened for the batch and closed again on every path. A
+        /// session the caller already opened is reused and stays open, and it is not marked as
+        /// complete. A failure to start the transaction is thrown, not reported as -1.
+        /// </remarks>
         public int UpdateInspFeeRel(IList<InspFeeRel> _Insert, IList<InspFeeRel> _Update)
         {
-            // With no session open, BeginTransaction(true) also opens a connection; otherwise the
-            // existing session is reused without opening another.
-            ISqlMapSession session = SqlMapper.LocalSession == null ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
+            // With no session open, BeginTransaction(true) creates one and keeps it as the mapper's
+            // local session, so the batch has to close it again. Otherwise the existing session is
+            // reused, and closing it is up to whoever opened it. This must be read before the
+            // transaction begins, because afterwards the two cases look the same.
+            bool opensSession = SqlMapper.LocalSession == null;
             try
             {
-                // Updates run before inserts. A null list throws inside the try, so it is rolled
-                // back and reported as -1 like any other failure, while empty lists simply commit
-                // nothing.
-                foreach (InspFeeRel _item in _Update)
+                // Begun inside the outer try so that a session left behind by a failed begin is
+                // closed too. Such a failure still reaches the caller as an exception.
+                ISqlMapSession session = opensSession ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
+                try
                 {
-                    SqlMapper.Update("InspFeeRel.UpdateInspFeeRel", _item);
+                    // Updates run before inserts. A null list throws inside the inner try, so it
+                    // is rolled back and reported as -1 like any other failed write, while empty
+                    // lists simply commit nothing.
+                    foreach (InspFeeRel _item in _Update)
+                    {
+                        SqlMapper.Update("InspFeeRel.UpdateInspFeeRel", _item);
+                    }
+
+                    foreach (InspFeeRel _item in _Insert)
+                    {
+                        SqlMapper.Insert("InspFeeRel.InsertInspFeeRel", _item);
+                    }
+                    // The connection stays open here; the outer finally decides whether to close it.
+                    session.CommitTransaction(false);
                 }
-
-                foreach (InspFeeRel _item in _Insert)
+                catch (Exception)
                 {
-                    SqlMapper.Insert("InspFeeRel.InsertInspFeeRel", _item);
+                    // The exception is swallowed, so callers learn only that the whole batch was
+                    // undone.
+                    session.RollBackTransaction(false);
+                    return -1;
                 }
-                session.CommitTransaction(false);
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed, so callers learn only that the whole batch was
-                // undone.
-                session.RollBackTransaction(false);
-                return -1;
             }
             finally
             {
-                // Runs on success and failure alike, ending the session that was begun above.
-                session.Complete();
+                // Runs on success and failure alike, but touches only a session opened above. A
+                // reused session is neither closed nor marked as complete.
+                if (opensSession)
+                {
+                    CloseOwnSession();
+                }
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Closes the connection of the mapper's local session and makes the mapper forget that
+        /// session. Only to be called for a session this class opened itself.
+        /// </summary>
+        private void CloseOwnSession()
+        {
+            // CloseConnection throws when there is no local session, which is the case if creating
+            // the session already failed. That would hide the exception that is on its way out.
+            if (SqlMapper.LocalSession != null)
+            {
+                SqlMapper.CloseConnection();
+            }
         }
     }
 }
